When the recorded window is resized during a session, its picture is stretched to the first frame's size, so circles become ovals and text goes squat or narrow. A window whose first size is odd is also resampled on every frame just to lose one pixel, which softens its text. A resized window should appear whole, in its own proportions, centred in the unchanged frame size, with black filling the rest. A spare odd column or row should simply be dropped, leaving all other pixels exactly as captured. Recordings must stay readable and true to the window.

The first captured frame fixes the canvas in `_w` and `_h`, each rounded down to an even number for H.264. That part has to stay, because the encoder is opened with one frame size. The trouble is what happens to every capture that does not match the canvas exactly: `sg.DrawImage(bmp, 0, 0, _w, _h)` paints it over the full canvas, so width and height each get their own scale factor and the window's shape is lost.

Take a canvas of 1280×720 and a window that the user then drags to 800×800. Today the picture is widened by 1.6 and flattened by 0.9, so a square button comes out nearly twice as wide as it is high. Nothing fails and the frame size is right, which makes this easy to miss until someone watches the recording.

The second weakness sits in the condition in front of that drawing. It compares `w` and `h` with the rounded canvas, so a window that opens at 2195×1123 never equals its own canvas of 2194×1122. Each of its frames goes through a bilinear resize that shrinks it by one pixel both ways. Fine text suffers from that on every single frame, though the user has resized nothing.

For the resize I want the usual fit: the largest rectangle with the window's proportions that goes inside the canvas, centred. Cropping to the canvas would hide part of the window that the user chose to record. Leaving a smaller window at its natural size would waste the frame and make a small window harder to read than it is now. Fitting keeps everything in view and still uses at least one full dimension of the frame, give or take nothing but rounding.

The arithmetic belongs in a small static helper, `FitInside`, that takes the two sizes and returns a `Rectangle`, which `DrawImage` accepts directly. It compares the shapes by cross-multiplying in `long`, so there is no floating-point ratio to drift. For 800×800 in 1280×720 it gives 720×720 at x 280, y 0. For 1600×600 the window is the wider shape, so it gives 1280×480 at x 0, y 120. Both windows are scaled equally in each direction.

Two extremes need care. A very thin window can round to nothing: 16×4000 in a 16×16 canvas works out to a width of 0, so I keep each side at one pixel or more. At the other end, rounding can leave a one-pixel black line along one edge of a window that has practically the canvas's shape. 1098×561 in 2194×1122 gives a height of 1121, for example. A gap below two pixels is therefore filled, and the picture becomes 2194×1122.

For the odd sizes I round the current size the same way before comparing it. 2195×1123 then counts as equal to 2194×1122 and skips the scaling entirely. The copy already takes `_h` rows of `_w * 4` bytes and steps through the source by `data.Stride`, so a source that is one column wider or one row taller works as it stands. The last column or row is left out and the remaining pixels arrive untouched.

I do not want to clear the canvas to opaque black for the bars, tempting as it looks. The comment beside the alpha loop says that `PrintWindow` can leave alpha undefined, and drawing half-transparent pixels over opaque black would darken them, which drawing over an empty bitmap does not do. A new bitmap starts as transparent black, and the loop that sets every fourth byte to 255 turns the uncovered area into solid black. That loop now serves two purposes, so its comment should say so.

The frame's `Width` and `Height` remain those of the canvas, so whatever encodes the frames should need no change. What does change is where the window's content lies after a resize: it no longer always starts at the frame's top left corner. If any other code places a pointer or click marker by assuming that the window fills the frame, it still has to be checked against this. The class comment should state the new behaviour, since it is part of what the capture promises.

Tests can pin down `FitInside` with plain numbers: the square and the wide window above, a window with exactly the canvas's shape filling it, the thin 16×4000 case keeping a width of 1, and the one-pixel gap being closed. With a real window, a test should check that an odd first size reproduces the captured pixels unchanged, and that after a resize the frame size is the same, the bars are black and their alpha is 255.

@@ -8,6 +8,10 @@
 /// window; the user opens whatever windows they want and the lane records the
 /// one they point at. Captures regardless of stacking/occlusion — only
 /// minimized windows stop yielding frames, an honest limit.
+///
+/// The first frame sets the frame size for the session. A window resized
+/// after that is shown whole and in its own proportions, centred, with black
+/// bars where its new shape does not cover the frame.
 ///
 /// Does NOT touch the microphone lane (per-lane fault isolation, ADR 0000).
 namespace Solrivel.Recorder.Screen
@@ -107,23 +111,27 @@
                     if (!ok) return null;
                 }
 
-                // The first frame fixes the canvas, rounded to even, e.g. 2195×1123 becomes
-                // 2194×1122; later sizes are scaled to it.
+                // The first frame fixes the canvas, rounded down to even, e.g. 2195×1123
+                // becomes 2194×1122; later sizes are fitted into it, never stretched.
                 if (_w == 0) { _w = w & ~1; _h = h & ~1; }   // even dims for H.264
                 // A resize would change the frame size the encoder was opened
                 // with, so scale to the committed canvas.
                 Bitmap src = bmp, scaled = null;
                 try
                 {
-                    // An odd first size also differs from the canvas, so a 1 px difference is
-                    // scaled as well.
-                    if (w != _w || h != _h)
+                    // Compared after the same rounding as the canvas: a spare odd column or
+                    // row is left out by the copy below, because resampling the whole frame
+                    // to lose 1 px would soften all of its text.
+                    if ((w & ~1) != _w || (h & ~1) != _h)
                     {
                         scaled = new Bitmap(_w, _h, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
                         using (var sg = Graphics.FromImage(scaled))
                         {
                             sg.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear;
-                            sg.DrawImage(bmp, 0, 0, _w, _h);
+                            // Not cleared to opaque black: undefined alpha in the capture
+                            // would then darken the picture. What stays uncovered is
+                            // transparent black and turns into the bars below.
+                            sg.DrawImage(bmp, FitInside(w, h, _w, _h));
                         }
                         src = scaled;
                     }
@@ -137,7 +145,8 @@
                             System.Runtime.InteropServices.Marshal.Copy(
                                 data.Scan0 + y * data.Stride, f.Bgra, y * _w * 4, _w * 4);
                         // Alpha is forced to opaque because PrintWindow can leave it undefined in
-                        // the captured pixels.
+                        // the captured pixels, and because the bars around a resized window are
+                        // still transparent here.
                         for (int i = 3; i < f.Bgra.Length; i += 4) f.Bgra[i] = 255;
                         return f;
                     }
@@ -145,6 +154,31 @@
                 }
                 finally { if (scaled != null) scaled.Dispose(); }
             }
+        }
+
+        /// Largest rectangle with the proportions of a w×h window that fits
+        /// into a cw×ch canvas, centred. E.g. 800×800 in 1280×720 gives
+        /// 720×720 at (280, 0).
+        internal static Rectangle FitInside(int w, int h, int cw, int ch)
+        {
+            int fw = cw, fh = ch;
+            // Shapes are compared by cross-multiplying, in long so large windows can't
+            // overflow an int; both divisions round to the nearest pixel.
+            if ((long)w * ch > (long)h * cw)
+                fh = (int)(((long)h * cw + w / 2) / w);   // wider than the canvas: bars above and below
+            else
+                fw = (int)(((long)w * ch + h / 2) / h);   // taller than the canvas: bars left and right
+
+            // A very thin window can round to nothing.
+            if (fw < 1) fw = 1;
+            if (fh < 1) fh = 1;
+
+            // A gap of 1 px comes from rounding, not from the window's shape; fill it
+            // rather than draw a black line along one edge.
+            if (cw - fw < 2) fw = cw;
+            if (ch - fh < 2) fh = ch;
+
+            return new Rectangle((cw - fw) / 2, (ch - fh) / 2, fw, fh);
         }
 
         public void Dispose() { }
